The example writes its sample settings only when no settings file exists. After a player has edited the file, nothing brings the sample values back short of deleting the file by hand. Nothing in the output shows which values the run actually used either, so the printed prefab limits and trips can't be tied to the settings behind them.

The example should accept a reset option that restores the sample settings and keeps the replaced file as a backup. It should also accept a help option, and reject unknown arguments with a usage message. Every run should list the settings entries it starts with.

Today `Main` takes no arguments. Its first lines build the path to the settings file, the same path the plug-in's base class builds from the working directory and the GUID. If the file is missing it creates the directory, writes `Edits` and says so. If the file exists, nothing happens and the run moves on to `World.Build()`. The comment on `Edits` states the intent plainly: a player's own edits are never overwritten.

That is a good default, but it leaves two gaps. First, once the file exists, the example has no way back to its own sample values. The only route is to delete the file by hand, and nothing in the output even hints at that. Second, the run never shows what the file holds. The prints after loading give drone, vessel and storage limits that depend entirely on multipliers such as `StorageMultiplier = 3` under `[Interstellar Logistics Station]`. A reader can't tell whether those numbers come from the sample edits, from the player's edits, or from plug-in defaults for keys the file lacks.

So I want two things, both about the settings file the example depends on. One is an explicit reset requested on the command line. The other is a listing of the file's entries before the plug-in wakes. Unknown arguments should be rejected with a usage text rather than silently ignored, so a mistyped option can't overwrite or skip anything by accident. I also add a help option, because once the example takes options it needs to say what they are.

The obvious way to read arguments would be to change the signature to `Main(string[] args)`. I would rather not touch the signature. Something else could call `Program.Main()`, and keeping a parameterless overload next to a `string[]` one would give the compiler two entry-point candidates. So I keep `Main()` as it is and read `Environment.GetCommandLineArgs()` instead. That array starts with the program's own path, so the parsing helper starts at index 1. This lives in `System`, which the file already imports.

The parsing helper, `Options`, returns false when the example should not run, and gives the reset choice back through an out parameter. It returns false for `--help` or `-h`, which print the usage, and for any unrecognised argument, which prints "Unknown argument" and then the usage. I keep it to a plain loop with string comparisons, in the same terse style as the rest of `Program`, rather than pulling in an argument library the project doesn't use. Repeating `--reset` is harmless; it only sets the flag again.

Reset has to throw away a player's edits, which is exactly what the `Edits` comment promised never to do unasked. I soften that in two ways. It happens only when the file already exists and `--reset` was given. The missing-file branch stays exactly as it is, including its message, with one addition: the message now mentions `--reset` as the way back. And before overwriting, the existing file is copied to the same path with `.bak` appended, overwriting any earlier backup. A player who resets by mistake can recover the last version. A second reset replaces that backup, though. I accept that, because keeping a growing chain of backups is more than an example host should do. The `Edits` summary comment has to change, since "never overwritten" would no longer be true as written.

For the listing, the helper `Entries` reads the file line by line and trims each line. It skips blanks and lines starting with `#`, since the plug-in's config files probably carry descriptions and default-value notes as comments. It tracks the latest `[Section]` header and turns each `key = value` line into "[Section] Key = value". Lines without an `=` are skipped rather than treated as errors, so a stray line in a hand-edited file doesn't stop the run.

I list the entries before `World.Build()` and before `Awake`, so the listing shows the file as the player left it. The heading says that keys missing from the file keep the plug-in's defaults. That matters, because the listing alone can't show default values.

To cover those defaults too, I re-read the file right after `Awake` and print any entry that wasn't in the first listing. Binding settings in the plug-in's loader probably writes missing keys back with their defaults. If so, those new lines are exactly the values the rest of the run uses for keys the player never set. If the host doesn't write the file back, the comparison finds nothing and prints nothing, so that case costs nothing. I compare whole "[Section] Key = value" strings. A key whose value changed between the two reads would therefore also show up, which is the honest thing to report.

Take a first run with no arguments and no file. Before the change it prints "No settings file yet: writing ..." and goes on. After the change it prints the same message with the `--reset` hint, then "Settings file ... holds 17 entries" followed by the 17 entries of `Edits`. There are four under `[General]`, two each under `[Scheduling]` and `[Warper Distribution]`, three under `[Planetary Logistics Station]`, four under `[Interstellar Logistics Station]` and two under `[Megastructures Exchange Station]`. The run then continues exactly as before.

Now take a later run started with `--reset` over a file where a player set `StorageMultiplier = 5` for the ILS. Before the change the argument is simply ignored: the file keeps 5 and the ILS prefab storage after loading reflects that. After the change, the old file is copied to `QuavaVex.LogisticsCapacities.cfg.bak`, `Edits` is written in its place, and the listing shows `[Interstellar Logistics Station] StorageMultiplier = 3`. The prefab print after loading then follows the sample value again.

A run with `--frames 60`, or any other unknown argument, now prints "Unknown argument --frames." and the usage, then returns before building the world. Before the change it would have run the full example and quietly ignored the argument. Returning early is deliberate: an example that half-honours its command line is more confusing than one that refuses it.

Nothing else in the run changes. The world, the plug-in messages, the frame loops and every existing print keep their order and text, apart from the one extended sentence in the missing-file branch. The test host builds the world through `World.Build` and drives the plug-in through `World.Send`, and never goes through `Program.Main`. So the new output and options can't disturb the tests, and `World` itself is untouched.

A test worth having would exercise `Entries` on a small file. It should check that comments and blank lines are skipped, that section headers prefix the keys, and that a line without `=` is ignored. Those helpers are private, though, so it would probably be simpler to check by running the example with `--reset` in a temporary working directory. There the test could confirm that the `.bak` file holds the previous contents and the new file equals the sample settings. A run with an unknown argument should leave the settings file byte for byte unchanged.

@@ -141,8 +141,9 @@
 public static class Program
 {
     /// <summary>
-    /// These settings are written only when no settings file exists, so a player's own edits are
-    /// never overwritten.
+    /// These settings are written when no settings file exists, or over an existing one when the
+    /// example is started with --reset, which first keeps the old file beside it with .bak
+    /// appended. Without --reset a player's own edits are never overwritten.
     /// </summary>
     const string Edits = "[General]\nDroneCarryMultiplier = 2\nShipCarryMultiplier = 2\nCourierCarryMultiplier = 2\nDroneTaskInterval = 15\n"
         + "[Scheduling]\nEnabled = true\nAmortizeFactor = 3\n[Warper Distribution]\nEnabled = true\nCheckInterval = 60\n"
@@ -150,6 +151,26 @@
         + "[Interstellar Logistics Station]\nShipReleasePerTick = 3\nDroneMultiplier = 2\nShipMultiplier = 2\nStorageMultiplier = 3\n"
         + "[Megastructures Exchange Station]\nShipMultiplier = 3\nInternalsMultiplier = 2\n";
 
+    const string Usage = "Usage: example [--reset] [--help]\n"
+        + "  --reset  write the example edits over the settings file, keeping the old one as .bak\n"
+        + "  --help   print this text and exit";
+
+    /// <summary>
+    /// Reads the command line, skipping the program's own path in args[0]. Returns false when the
+    /// example should not run: help was asked for, or an argument is unknown. Both print the usage.
+    /// </summary>
+    static bool Options(string[] args, out bool reset)
+    {
+        reset = false;
+        for (int i = 1; i < args.Length; i++)
+        {
+            if (args[i] == "--reset") reset = true;
+            else if (args[i] == "--help" || args[i] == "-h") { Console.WriteLine(Usage); return false; }
+            else { Console.WriteLine("Unknown argument " + args[i] + "."); Console.WriteLine(Usage); return false; }
+        }
+        return true;
+    }
+
     static string Limits(PrefabDesc d)
     {
         return "drones " + d.stationMaxDroneCount + ", vessels " + d.stationMaxShipCount + ", storage " + d.stationMaxItemCount + ", energy " + d.stationMaxEnergyAcc + ", charging " + d.workEnergyPerTick;
@@ -163,15 +184,30 @@
 
     public static void Main()
     {
+        // Main keeps its parameterless signature; the arguments come from the environment, whose
+        // first element is the program itself.
+        if (!Options(Environment.GetCommandLineArgs(), out bool reset)) return;
         // This is the same path BaseUnityPlugin builds from the working directory and the
         // plug-in's GUID.
         string settings = Path.Combine("BepInEx", "config", "QuavaVex.LogisticsCapacities.cfg");
         if (!File.Exists(settings))
         {
-            Console.WriteLine("No settings file yet: writing " + settings + " with a player's edits; edit it and start again to change what follows.");
+            Console.WriteLine("No settings file yet: writing " + settings + " with a player's edits; edit it and start again to change what follows, or start with --reset to restore it.");
             Directory.CreateDirectory(Path.GetDirectoryName(settings));
             File.WriteAllText(settings, Edits);
         }
+        else if (reset)
+        {
+            // The previous file is kept, replacing any earlier backup, so a reset made by mistake
+            // can be undone once.
+            File.Copy(settings, settings + ".bak", true);
+            File.WriteAllText(settings, Edits);
+            Console.WriteLine("Reset: wrote the example edits over " + settings + "; the previous file is kept as " + settings + ".bak.");
+        }
+        // Listed before Awake, so this is the file as the player left it.
+        List<string> entries = Entries(settings);
+        Console.WriteLine("Settings file " + settings + " holds " + entries.Count + " entries (keys it lacks keep the plug-in's defaults):");
+        foreach (string entry in entries) Console.WriteLine("  " + entry);
         // Prefabs are printed before Awake and again after loading ends, so each print shows what
         // that step changed.
         World.Build();
@@ -180,6 +216,10 @@
 
         Plugin plugin = new Plugin();
         World.Send(plugin, "Awake");
+        // Binding settings probably writes keys the file lacked back with their defaults; those
+        // new entries are the values the rest of the run uses for them.
+        foreach (string entry in Entries(settings))
+            if (!entries.Contains(entry)) Console.WriteLine("Settings entry after Awake: " + entry);
         VFPreload.InvokeOnLoadWorkEnded();
         foreach (ItemProto item in prefabs) Console.WriteLine("Prefab " + item.Name + " after loading: " + Limits(item.prefabDesc));
         Console.WriteLine("Loaded ILS before game begin: " + Shape(World.Export));
@@ -253,6 +293,26 @@
         Console.WriteLine("Unloaded.");
     }
 
+    /// <summary>
+    /// Lists a settings file's entries as "[Section] Key = value". Blank lines, # comments and
+    /// lines without '=' are skipped, so a stray line in a hand-edited file does not stop the run.
+    /// </summary>
+    static List<string> Entries(string path)
+    {
+        List<string> entries = new List<string>();
+        string section = "";
+        foreach (string raw in File.ReadAllLines(path))
+        {
+            string line = raw.Trim();
+            if (line.Length == 0 || line.StartsWith("#")) continue;
+            if (line.StartsWith("[") && line.EndsWith("]")) { section = line; continue; }
+            int equals = line.IndexOf('=');
+            if (equals < 0) continue;
+            entries.Add(section + " " + line.Substring(0, equals).Trim() + " = " + line.Substring(equals + 1).Trim());
+        }
+        return entries;
+    }
+
     static string Warpers()
     {
         return "ILS warper reserve " + World.Export.warperCount + ", cargo slot warpers " + World.Sink.storage[1].count + " with " + World.Sink.storage[1].inc + " proliferator points";
